A seed pad's line looks the same whether the pad is sleeping or has been touched. The pad already has fade-in and fade-out speed settings for the line, but nothing uses them. Designers want the line's width and transparency to ease towards an "active" look while the pad is active and back to a "sleeping" look afterwards. This should be opt-in per pad, so existing pads keep their current look.

The pad holds a `LineRenderer line` and copies its material into `lineMat` during Init. It also has `lineLerpInSpeedMultiplier` and `lineLerpOutSpeedMultiplier`, plus two helpers. `LerpLineWidth01` lerps start and end width between two Vector2s. `LerpMatColor01` lerps only the alpha of a material. None of these members are ever used, so whatever the designer sets on the line stays fixed. The pad's state lives in `isActive`. StartBehaviour sets it to true when a gooPartA enters, and Deactivate clears it, which includes every Sleep and StartAllOver. That flag is the natural signal for which look the line should move towards.

I want a per-frame Update that keeps a private progress value between 0 (sleeping look) and 1 (active look). It moves that value towards 1 while `isActive` is true, using the in multiplier, and towards 0 otherwise, using the out multiplier. It then feeds the value to the two existing helpers. The sleeping and active widths come from two new Vector2 fields, and the two alphas from two new float fields. I step the value with Mathf.MoveTowards and the speed times Time.deltaTime. I avoid lerping straight towards the target because that never quite arrives, and it would tie the feel to the frame rate. The old comments on the multipliers speak of the player being near. That concept does not exist anywhere in this class, so I reword those comments to describe fade speeds towards the active and sleeping looks, and I keep the field names.

Existing pads must not change, so the whole thing sits behind a bool that defaults to false. Without it, a pad whose new width fields serialise as zero would have its line collapse to nothing on the first frame. Update also returns while `lineMat` is still null, because Update can run before the parent has called Init. A negative multiplier passed to MoveTowards would push the value away from its target forever. I clamp the speed with Mathf.Max at zero, so a bad setting freezes the fade instead of drifting. The helpers' Lerp calls clamp t anyway, but the progress value should stay meaningful.

Here is an example with fading enabled, an in multiplier of 2 and a deltaTime of 0.02. Each frame adds 0.04 to the progress, so the line reaches the full active look after 0.5 seconds. Halfway there, with alphas 0 and 1, the material alpha is 0.5. Once Deactivate clears `isActive`, an out multiplier of 0.5 brings it back down over two seconds. Today the same pad keeps its authored width and alpha the whole time. With fading left off, the new code leaves it that way.

A test should check four things. With fading off, the line's width and alpha never change. With fading on, the alpha rises towards the active value after a trigger and falls back after Sleep. A zero or negative multiplier leaves the progress where it is. Touching a pad again while it is active keeps the value pinned at 1.

@@ -18,8 +18,15 @@
 	public AnimationOffset[] animations;
 	public LineRenderer line;
 
-	public float lineLerpInSpeedMultiplier; // if player near, more speedl
-	public float lineLerpOutSpeedMultiplier; // if player not near, less speedl
+	public float lineLerpInSpeedMultiplier; // fade speed towards the active look
+	public float lineLerpOutSpeedMultiplier; // fade speed back to the sleeping look
+
+	public bool fadeLine; // when set, line width and alpha follow the pad's state
+	public Vector2 lineWidthInactive; // start and end width while the pad sleeps
+	public Vector2 lineWidthActive; // start and end width while the pad is active
+	public float lineAlphaInactive = 0.0f;
+	public float lineAlphaActive = 1.0f;
+	float lineLerpVal; // 0 = sleeping look, 1 = active look
 
 	
 	Material lineMat;
@@ -181,6 +188,22 @@
 	}
 
 	/// <summary>
+	/// With fadeLine set, the line eases towards its active look while isActive is true and back
+	/// to its sleeping look otherwise, at the in and out speed multipliers.
+	/// </summary>
+	void Update() {
+		if (fadeLine == false || lineMat == null)
+			return;
+
+		float target = isActive ? 1.0f : 0.0f;
+		float speed = isActive ? lineLerpInSpeedMultiplier : lineLerpOutSpeedMultiplier;
+		lineLerpVal = Mathf.MoveTowards (lineLerpVal, target, Mathf.Max (0.0f, speed) * Time.deltaTime);
+
+		LerpLineWidth01 (lineWidthInactive, lineWidthActive, lineLerpVal);
+		LerpMatColor01 (ref lineMat, lineAlphaInactive, lineAlphaActive, lineLerpVal);
+	}
+
+	/// <summary>
 	/// The start and end widths are each lerped between the x and y of the two vectors.
 	/// </summary>
 	void LerpLineWidth01(Vector2 from, Vector2 to, float lerpVal) {
